When a vitality task raises a fruit's production, the player gets a reward tip with the fruit's icon and the percentage. When the task instead cuts consumption, as the "荔枝 消耗 -" and "火龙果 消耗 -" tasks do, vitality is still spent and the row still disappears, but nothing on screen confirms what was bought. Consumption cuts should show the same kind of tip as production raises: the fruit's icon, the percentage and a label that makes clear it was a consumption cut. Tasks whose tag matches no fruit should still show nothing.

GetPromoteFuntin splits on the percent. Below 10, each fruit branch raises production, feeds the gain into AddVitalityAddNum and starts GetTipsRewardUI with the fruit's icon path, a label such as "灵芝 收益", the percent and 2.6 seconds. At 10 or above, each branch only calls the matching Decrease…Consume method. Its own comment says these branches show no tip. So a consumption purchase gives no visible result beyond the spend effect, the row vanishing and the vitality dropping. That is the gap.

I want a cut to end with a tip built the same way as a raise: the same icon as that fruit's raise, the same percent and the same 2.6 second duration. The label is the fruit name followed by " 消耗" instead of " 收益". AddVitalityAddNum stays out of the consumption path, because it is tied to production gains. The wanted change is only about feedback.

The obvious approach is to copy the production branches and put a StartCoroutine line into each of the eleven consumption branches. That repeats eleven icon paths and labels next to the eleven already in the production branch, and the two sets can drift apart. Instead I add a small lookup, GetTipsIconAndName. It takes the same three-character tag and returns the icon path and display name through out parameters. It returns false when nothing matches. After the consumption if-chain, one call to the lookup decides whether a tip is shown. The names mirror the production labels with " 收益" dropped: "灵芝", "人参", …, "这是花", and "全体" for the "全体仙" tag, since the production branch labels that case "全体 收益". The icons are J_03_Icon_01 to J_03_Icon_11 in the same order as the production branch.

I leave the production branch alone rather than route it through the lookup. It works, its literal labels are already correct, and reshaping it is a separate cleanup. I declare the out variables before the call instead of using inline out declarations, so the code stays in the plain style the file already uses.

Here is an example. Task 3 is "荔枝 消耗 -", "10", cost 2000. ClickJuling takes "荔枝 " as the tag and 10 as the percent, so the consumption branch runs. With lychee consumption at 50, DecreaseLitchiConsume receives 5. Today that is all that happens. With the change, the same cut happens, and then the lookup returns "UI/Juling/J_03_Icon_03" and "荔枝". GetTipsRewardUI then shows "荔枝 消耗" with 10 and closes after 2.6 seconds. Task 28, "火龙果 消耗 -", likewise gives icon 06 and "火龙果 消耗". Task 1, "灵芝 收益 X" with "3", takes the production branch and behaves exactly as before.

An unknown tag falls through both the consumption chain and the lookup's default case. The lookup returns false, so no tip is shown and nothing changes, which keeps the existing comment "A tag that matches no case changes nothing" true. A cut applied to a consumption of 0 still shows the tip, just as a raise on zero production does today. One existing quirk carries over: a second tap within 2.6 seconds starts a second coroutine, and the first one's CloseTipsReward closes the newer tip early. Production tips already behave this way, and fixing it is outside this change.

The comment above the consumption branches currently says cuts show no tip. I change it to say they still add nothing through AddVitalityAddNum but end with the same timed tip. The GetTipsRewardUI comment about 2.6 seconds in every call stays true, since the new call also passes 2.6f. Nothing that other code touches changes: Efc_ConsumeV, GoGuide, CurrentJulingArrayInde, the public button helpers and the task table keep their names and meanings.

A test should pin down several things. Every tag handled by the consumption branches maps to the same icon as its production counterpart. A consumption purchase calls the tip with the " 消耗" label, the table's percent and 2.6 seconds. A production purchase still shows exactly one tip with its " 收益" label. A tag outside the eleven shows no tip at all.

@@ -493,7 +493,8 @@
             else if (Num >= 10)//减少DisplayLucidumConsume
             {
                 // Consumption cuts only lower consumption: unlike the production branch, they add
-                // nothing through AddVitalityAddNum and show no tip.
+                // nothing through AddVitalityAddNum. Once the cut is applied they show the same
+                // 2.6 second tip as a raise, labelled with the fruit name and " 消耗".
                 if (TagName == "灵芝 ")
                 {
 
@@ -593,6 +594,14 @@
                     PlayerFamingDataProxy.GetInstance().DecreaseLongcaoConsume(BotNum9);
                     PlayerFamingDataProxy.GetInstance().DecreaseFlowerConsume(BotNum10);
                 }
+                // The tip uses the same icon as the fruit's raise; a tag that matches no fruit
+                // finds no icon and shows nothing.
+                string TipsIcon;
+                string TipsName;
+                if (GetTipsIconAndName(TagName, out TipsIcon, out TipsName))
+                {
+                    StartCoroutine(GetTipsRewardUI(TipsIcon, TipsName + " 消耗", Num, 2.6f));
+                }
             }
         }
         ///<summary>
@@ -606,6 +615,31 @@
             yield return new WaitForSeconds(WaiTime);
             View_TipsReward.Instance.CloseTipsReward();
 
+        }
+        ///<summary>
+        ///Finds the tip icon and display name for a boost tag, matching the icons of the
+        ///production tips. Returns false for a tag that matches no fruit.
+        ///</summary>
+        bool GetTipsIconAndName(string TagName, out string Icon, out string Name)
+        {
+            Icon = null;
+            Name = null;
+            switch (TagName)
+            {
+                case "灵芝 ": Icon = "UI/Juling/J_03_Icon_01"; Name = "灵芝"; break;
+                case "人参 ": Icon = "UI/Juling/J_03_Icon_02"; Name = "人参"; break;
+                case "荔枝 ": Icon = "UI/Juling/J_03_Icon_03"; Name = "荔枝"; break;
+                case "南瓜 ": Icon = "UI/Juling/J_03_Icon_04"; Name = "南瓜"; break;
+                case "榴莲精": Icon = "UI/Juling/J_03_Icon_05"; Name = "榴莲精"; break;
+                case "火龙果": Icon = "UI/Juling/J_03_Icon_06"; Name = "火龙果"; break;
+                case "仙菠萝": Icon = "UI/Juling/J_03_Icon_07"; Name = "仙菠萝"; break;
+                case "芒果君": Icon = "UI/Juling/J_03_Icon_08"; Name = "芒果君"; break;
+                case "冰龙草": Icon = "UI/Juling/J_03_Icon_09"; Name = "冰龙草"; break;
+                case "这是花": Icon = "UI/Juling/J_03_Icon_10"; Name = "这是花"; break;
+                case "全体仙": Icon = "UI/Juling/J_03_Icon_11"; Name = "全体"; break;
+                default: return false;
+            }
+            return true;
         }
         #region 1.0.8Add
         /// <summary>
